A keyboard prompt can only show the key for one action. A hint that covers several actions, such as cycling left and right or sprinting and jumping, has to use hand-typed text, which goes wrong once the player rebinds, or several prompts side by side.

Let a prompt name further actions in the inspector and show all their current keys in one label, in order, with a configurable separator that defaults to a spaced slash. A key shared by several actions should appear once. An unbound action should log the existing error and be left out; the label reads "null" only if nothing is bound. Prompts with a single action must look exactly as today.

On keyboard, the label text comes from one string field, ActionName. When the text component is assigned and ActionName is not empty, the code asks the player's maps for the first element map of that action, upper-cases its elementIdentifierName, shortens anything containing SHIFT, and assigns the result straight to the label. One action goes in and one key name comes out, and nothing on the component accepts a second action.

That is too narrow for a prompt that describes a pair of related inputs. The author can type both keys into static text, which ignores the player's bindings, or place two prompts next to each other and deal with the layout. The lookup that would give the right answer is already here; it just runs exactly once.

The natural extension is an optional list of further action names beside ActionName. I want to keep ActionName as the first entry and not turn it into an array, because it is a public string that scenes have probably serialized and other code may assign. The text field also has to keep its name: I know of example code that reads _keyboardTextOverride by that name to report what a prompt shows.

The present block writes to the label in two places, once with "null" and a return, once with the final key name. Wrapping that in a loop would make each pass overwrite the last, and the return would abandon the remaining actions at the first unbound one. So the text should be built separately: a private method collects key names into a list and returns the joined string, and RefreshEmote assigns it once. The lookup and the SHIFT rule then serve every action alike, with no second copy of either.

I considered asking the maps for every binding of a single action instead. That answers a different question, namely alternative keys for the same thing, and would make prompts grow whenever a player adds a secondary binding. Naming the actions explicitly keeps the author in control of how long the label gets. An action that covers both directions of one axis still shows only its first element map, as it does now, and I leave that alone.

Take a prompt whose ActionName is "Sprint", bound to a key named "Left Shift". Today the name becomes "LEFT SHIFT", contains SHIFT, and the label reads "SHIFT". With no further actions the new method collects the single entry "SHIFT", and joining a list of one adds no separator, so the label is still "SHIFT". If "Jump" is added as a further action and is bound to "Space", the list holds "SHIFT" and "SPACE" and the label reads "SHIFT / SPACE". Today there is no way to get that text from the bindings.

Unbound actions need a decision. At present a missing map logs an error with the action name and puts the word "null" in the label. For a combined label I do not want "SHIFT / null" in front of a player, so an unbound action logs the same message with its own name and contributes nothing. If "Sprint" is unbound but "Jump" is on Space, the label reads "SPACE". Only when the list ends up empty does the method return "null", which keeps the single-action outcome identical, including the error text.

Duplicates are the other case. Two actions can share a key, and the SHIFT rule can also fold two different keys into one name: with one action on the left shift and another on the right, both reduce to "SHIFT". Printing "SHIFT / SHIFT" says nothing useful, so a name is added only if the list does not already contain it. The comparison happens after the shortening, which is what makes the left and right case collapse, and the order of first appearance is preserved.

The list itself can be absent or untidy. A component created from code may have no array assigned, so the method checks for null before adding the entries. An inspector array also tends to have blank slots while someone is filling it in, and looking those up would only produce an error with no name in it, so empty strings are skipped silently. The outer condition on ActionName stays as it is: a prompt with an empty ActionName leaves its label alone even if further actions are named. I document that on the field, since it could otherwise surprise an author.

The separator deserves to be a field and not a constant. A spaced slash reads well in most cases, but a prompt might involve the slash key itself, and narrow labels may prefer a plain space. The field initializer supplies the default, so prompts saved before the field exists should come up with it, and with one key it has no visible effect anyway.

Refreshing needs no extra work. The combined text is rebuilt whenever RefreshEmote runs in keyboard mode, and RefreshAll is already called from ControllerEmoteLookup, GameUI and PauseMenuUI, so further actions follow the same route as the first. The small lists allocated per refresh do not worry me, given that refreshes appear tied to device or menu changes and not to every frame, though that is an inference. Two comments do need to follow the behaviour: the file header, which speaks of the key bound to ActionName alone, and the note beside the lookup, which says the label reads null when no map exists.

A test should first pin the unchanged cases: a single bound action gives its upper-cased key, a single shift binding gives "SHIFT", and a single unbound action gives "null" along with the error. Then it should cover two bound actions in order, a custom separator, left and right shift collapsing to one entry, an unbound first action with a bound second, all actions unbound, and a blank slot in the list. A null list is worth one case as well, since that is what code building a prompt by hand may well leave behind.

@@ -3,7 +3,7 @@
  * ControllerEmoteLookup's active controller type. Each started instance joins a static list and
  * leaves it on destroy. This lets RefreshAll update every live prompt and then the hack cursor
  * visibility after the input device changes. On keyboard, the label can show the key bound to
- * ActionName, read from the player's Rewired maps.
+ * ActionName, followed by the keys of any ExtraActionNames, read from the player's Rewired maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,17 @@
     [SerializeField]
     private Text _keyboardTextOverride;
     public string ActionName;
+
+    /// <summary>
+    /// Further actions whose keys are shown after the one for ActionName, in this order. Not used
+    /// while ActionName is empty, since the label text is then left alone.
+    /// </summary>
+    public string[] ExtraActionNames;
+
+    /// <summary>
+    /// Placed between the keys when the label shows more than one.
+    /// </summary>
+    public string KeySeparator = " / ";
 
     /// <summary>
     /// Shared by all instances. Entries are added in Start, so an object that never started is not
@@ -91,27 +102,64 @@
 
             if(_keyboardTextOverride != null && !string.IsNullOrEmpty(ActionName))
             {
+                _keyboardTextOverride.text = GetKeyboardText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the label from the keys bound to ActionName and ExtraActionNames. Reads null when
+    /// none of the actions has a key.
+    /// </summary>
+    string GetKeyboardText()
+    {
+        var actionNames = new List<string>();
+        actionNames.Add(ActionName);
+
+        if(ExtraActionNames != null)
+        {
+            actionNames.AddRange(ExtraActionNames);
+        }
+
+        var keyNames = new List<string>();
+
+        foreach(var actionName in actionNames)
+        {
+            // Slots left blank in the inspector are skipped.
+            if(!string.IsNullOrEmpty(actionName))
+            {
                 // Takes the first element map bound to the action. When none exists, an error is
-                // logged and the label reads null.
-                var el = ControllerEmoteLookup.Instance.PlayerInput.controllers.maps.GetFirstElementMapWithAction(ActionName, true);
+                // logged and the action is left out of the label.
+                var el = ControllerEmoteLookup.Instance.PlayerInput.controllers.maps.GetFirstElementMapWithAction(actionName, true);
 
                 if(el == null)
                 {
-                    Debug.LogError("        Element is null " + ActionName);
-                    _keyboardTextOverride.text = "null";
-                    return;
+                    Debug.LogError("        Element is null " + actionName);
+                    continue;
                 }
 
                 string finalStr = el.elementIdentifierName.ToUpper();
 
-                // Any upper-cased key name containing SHIFT is shortened to just SHIFT.
+                // Any upper-cased key name containing SHIFT is shortened to just SHIFT. Left and
+                // right shift therefore count as the same key below.
                 if(finalStr.Contains("SHIFT"))
                 {
                     finalStr = "SHIFT";
                 }
 
-                _keyboardTextOverride.text = finalStr;
+                // A key shared by several actions is shown once.
+                if(!keyNames.Contains(finalStr))
+                {
+                    keyNames.Add(finalStr);
+                }
             }
         }
+
+        if(keyNames.Count == 0)
+        {
+            return "null";
+        }
+
+        return string.Join(KeySeparator, keyNames.ToArray());
     }
 }
